Rolling back an animated sequence always replays it backwards: an operation that finished early waits until the later ones have been undone. For long sequences, or ones with gaps, a user who leaves a state sees some elements sit still before they move. Callers need a way to ask for a rollback in which every operation starts to undo at once, both when rolling back everything and when rolling back from a given operation. The staggered behaviour must remain what existing calls get, and transitions and the completion callback should work in both modes.

The rollback here mirrors the timeline. For each started operation with a rollback, once some time has elapsed, RollbackAndAnimate works out a pending time, which is how long the sequence went on running after that operation ended. When the pending time is zero, the rollback gets a context with a begin value of 0. With transitions applied, any other such operation is held back so that later ones are undone first, as the comment beside the calculation says. Nothing in the parameters of either public Rollback lets a caller choose otherwise: they take the view, the transition flag, the speed factor, the callback and, in the longer form, a starting operation.

That order is a sensible default, because an operation that builds on an earlier one should be unwound first. It is a poor fit when the operations are independent. Take several elements faded in one after another: leaving the state makes the first element wait for all the others. The speedUp factor does not answer this. It goes into the animations as part of totalSpeed, so using it to hide the wait would also alter how the undo animations themselves play. Turning applyTransition off is no answer either, since it gives up the transitions that the caller wants to keep.

Concrete values make the difference clear. Say rollbackTicks is 400 and an operation has StartAt 0 and Duration 100. Then opDuration is 100 and pendingTime is 300, so the zero check fails today and the operation does not get the context that begins at 0. With the new option on, the same operation takes that branch and gets new RollbackContext(applyTransition, 0, totalSpeed, animations). Now take an operation with StartAt 300 and Duration 300. Its end of 600 is capped at 400, pendingTime is 0, and it begins at once with or without the option.

The decision therefore belongs in the zero check. Letting the option satisfy that condition reuses a context the code already builds for operations with nothing to wait for, with the same transition flag, the same totalSpeed and the same animations list. The alternative is to force the pending time to zero earlier, but then the variable would no longer mean what its comment says. I also leave totalSpeed alone, so the option concerns only when an undo begins and not how fast it runs.

For the public surface I prefer new overloads to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, whereas an overload leaves both current methods in place. The six-parameter Rollback becomes a forwarder that passes false, and the four-parameter one still calls it, so both keep the staggered order. The full form with the option takes over the body. A five-parameter form serves callers who want to undo everything, so that they need not write null and false just to reach the last argument. The argument counts all differ, so no call becomes ambiguous.

The option has a cost that the documentation should hint at. If two operations touch the same property, starting both undos together may let them compete, and the value left at the end could depend on how the animations are combined. Probably the rollback actions are still invoked from last to first, but with no delay between them that says little about which one finishes last. This is why the staggered order stays the default and the parameter text recommends the option for operations that do not depend on each other.

Some cases need no new handling. An operation whose pending time is already zero behaves identically in both modes. Where there is nothing to animate, the rollbacks should all run immediately anyway, so the option has no effect there. The completion callback is handed to RollbackAndAnimate as before and probably still waits for each operation to report once. It may simply fire sooner, because no undo waits for another to begin.

A test should apply two operations with rollbacks, one ending at 100 and one at 400, let 400 milliseconds pass, and record the contexts they receive. With the option on, both should begin at 0. Through the existing overloads, the earlier one should still get a later begin than the other. The same check is worth repeating with a starting operation given, to pin that the option reaches the partial rollback too, and each case should assert that onEnded runs exactly once.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Rolls back the operations, optionally starting all the rollbacks together.
+        /// </summary>
+        /// <param name="view">The view in which the operations were applied</param>
+        /// <param name="applyTransition">True if transitions are set to apply.</param>
+        /// <param name="speedUp">The speed up factor based on the current animation attenuation.</param>
+        /// <param name="onEnded">Raised when rollback has completed.</param>
+        /// <param name="simultaneous">True to start every rollback at once, false to undo later operations first.</param>
+        /// <returns>A list of started animations that need to be tracked by the view.</returns>
+        public IList<IAnimationInstance> Rollback(View view, bool applyTransition, double speedUp, Action onEnded, bool simultaneous)
+        {
+            return Rollback(view, applyTransition, speedUp, onEnded, null, false, simultaneous);
+        }
+
+        /// <summary>
         /// Rolls back the operations.
         /// </summary>
         /// <param name="view">The view in which the operations were applied</param>
@@ -149,6 +163,23 @@
         /// <param name="includeFromOperation">True to roll that one back as well.</param>
         /// <returns>A list of started animations that need to be tracked by the view.</returns>
         public IList<IAnimationInstance> Rollback(View view, bool applyTransition, double speedUp, Action onEnded, Operation fromOperation, bool includeFromOperation)
+        {
+            return Rollback(view, applyTransition, speedUp, onEnded, fromOperation, includeFromOperation, false);
+        }
+
+        /// <summary>
+        /// Rolls back the operations, optionally starting all the rollbacks together.
+        /// </summary>
+        /// <param name="view">The view in which the operations were applied</param>
+        /// <param name="applyTransition">True if transitions are set to apply.</param>
+        /// <param name="speedUp">The speed up factor based on the current animation attenuation.</param>
+        /// <param name="onEnded">Raised when rollback has completed.</param>
+        /// <param name="fromOperation">The specific operation from which to begin the rollback.</param>
+        /// <param name="includeFromOperation">True to roll that one back as well.</param>
+        /// <param name="simultaneous">True to start every rollback at once, false to undo later operations first.
+        /// Best suited to operations that do not depend on each other.</param>
+        /// <returns>A list of started animations that need to be tracked by the view.</returns>
+        public IList<IAnimationInstance> Rollback(View view, bool applyTransition, double speedUp, Action onEnded, Operation fromOperation, bool includeFromOperation, bool simultaneous)
         {
             // The returned operations are removed from the list at this point, whether or not
             // their rollbacks succeed.
@@ -187,7 +218,7 @@
                 return new IAnimationInstance[0];
             }
 
-            return RollbackAndAnimate(view, rollbackOperations, applyTransition, speedUp, onEnded);
+            return RollbackAndAnimate(view, rollbackOperations, applyTransition, speedUp, onEnded, simultaneous);
         }
 
         /// <summary>
@@ -213,7 +244,8 @@
             IAppliedOperation[] rollbackOperations,
             bool applyTransition, 
             double speedUp, 
-            Action onEnded)
+            Action onEnded,
+            bool simultaneous)
         {
             List<IAnimationInstance> animations = new List<IAnimationInstance>();
 
@@ -260,10 +292,11 @@
                                 // The pending time is how long the sequence ran after this
                                 // operation ended. With 400 elapsed and an operation ending at
                                 // 100, it is 300, and this rollback is delayed so that later
-                                // operations are undone first.
+                                // operations are undone first. A simultaneous rollback skips the
+                                // delay and starts every operation at once.
                                 var opDuration = Math.Min(rollbackOperation.StartAt + rollbackOperation.Duration, rollbackTicks);
                                 var pendingTime = rollbackTicks - opDuration;
-                                if (pendingTime == 0)
+                                if (simultaneous || pendingTime == 0)
                                 {
                                     rollbackContext = new RollbackContext(applyTransition, 0, totalSpeed, animations);
                                 }
